The user config service repeats itself in ways that make the pilot rules hard to follow. Reading the config builds the default settings twice: once when no file exists and once when reading fails. The rule that pilot mode swaps in the private pilot update level in memory sits inline in the read path. The matching rule that this level never reaches disk sits inline in the write path. The service should have one source for the defaults and keep the two pilot rules side by side. What callers get from reading and writing must stay exactly as it is.

Today `ReadConfiguration` does three different jobs inside one try block. It checks whether the config file exists. If the file exists, it deserializes the file and, when pilot mode is active, overwrites the update level with `UPDATE_LEVEL_PRIVATE_PILOT`. If the file does not exist, it builds a fresh `UserConfig` with an object initializer. The catch-all then calls `CreateDefaultConfig()`, whose body is the same initializer again: the same choice between the pilot and release levels, `AutoStart = false`, and `SisVersion = SIS_VERSION_PRODUCTION`. So there are two copies of the defaults. A change to one of them, such as a new default setting, would quietly leave the two paths out of step.

The second weakness is where the pilot rules live. The service has two rules about the private pilot level. On read, an active pilot overrides whatever level the file holds, in memory only. On write, that level is turned back into the release level so it is never persisted. These rules are two halves of one contract, but one is buried in the middle of `ReadConfiguration` and the other at the top of `WriteConfiguration`. Someone changing one has no prompt to look at the other.

My plan is to let the read path fall through to `CreateDefaultConfig()` when the file is missing, exactly as the catch already does. I also move the two pilot rules into a pair of small private helpers placed next to `ActivatePrivatePilot`, `DeactivatePrivatePilot` and `GetPilotType`. Those methods already own the pilot state, so all the code that touches `m_IsPrivatePilot` and the pilot level, apart from `CreateDefaultConfig()`, ends up in one place. `ReadConfiguration` becomes a short early-return method: missing file gives the defaults; otherwise deserialize, apply the pilot level, and return; on any exception, give the defaults.

I considered a different split: a helper that only returns the default level (the pilot-or-release ternary), with both initializers kept. That would shrink the duplication without removing it. The two object initializers would still repeat `AutoStart` and `SisVersion`. Once the missing-file branch calls `CreateDefaultConfig()`, the ternary appears only once anyway, so a separate level helper would add nothing.

One detail needs care. The `File.Exists` check moves out of the try block. `File.Exists` does not throw; it returns false for bad paths or access problems, so the catch never guarded it. The missing-file case still returns the same object `CreateDefaultConfig()` returns. Deserialization, reading the file and the pilot override all stay inside the try. Any failure there still ends in the defaults, as before.

The null case has to survive. A file that holds only "null" makes `JsonConvert.DeserializeObject<UserConfig>` return null. The existing comment says callers can still get a null config from this method. So the read-side helper keeps the `userConfig != null` guard and simply does nothing for null, and the method returns that null as before. I keep the comment above the deserialize call, since it is still true.

The write-side helper must not add a null check. Today a null `config` passed to `WriteConfiguration` throws a NullReferenceException on `config.UpdateLevel`. Only `IOException` is caught, so that exception reaches the caller. If the helper skipped null, `JsonConvert.SerializeObject(null)` would write "null" to disk instead, which would change both the stored data and the caller's result. So the helper reads `config.UpdateLevel` directly and fails just as the inline code did.

The write helper also keeps mutating the caller's object. Today, after `WriteConfiguration`, a config that held the pilot level holds the release level. Callers such as the options view model and the tests call `WriteConfiguration(config)` on configs read while a pilot was active, and could depend on that. The stored JSON format, the constants and every public signature stay as they are.

Two examples, using the level names since only the names appear here. First, suppose a pilot is active and the file holds the release level. Today the branch that finds the file deserializes it and overwrites the level with the pilot level, in memory only. With the new code the helper does the same overwrite and the method returns the same object. Second, suppose a pilot is active and no file exists. Today the else-branch builds a config with the pilot level, `AutoStart` false and the production SIS version. With the new code `CreateDefaultConfig()` builds the identical config. In both cases the caller sees no difference. Writing either config afterwards stores the release level and leaves the caller's object at the release level, as it does today.

The same holds for a corrupt file. Today the catch-all returns `CreateDefaultConfig()`, and it still does. For a file holding "null", today's code returns null and so does the new code. The comments on `ActivatePrivatePilot` and at the top of the class stay accurate, since the timing of the override has not moved: configs already handed out keep their level. I give `CreateDefaultConfig` a short summary stating that it is now the single place where defaults are built. The in-memory override comment moves to the read helper as its summary, and the "never persist" comment becomes the summary of the write helper.

Tests should pin down each path separately. With no file, a pilot active gives the pilot level and an inactive pilot gives the release level. An existing file gets its level overridden only while a pilot is active. A file containing "null" yields null. Unparseable content yields the defaults. After writing a config that carries the pilot level, the file and the passed object both hold the release level. A null config passed to `WriteConfiguration` still throws.

@@ -37,33 +37,26 @@
         private static string m_PilotType;
 
         public static UserConfig ReadConfiguration() {
-            UserConfig userConfig;
+            if (!File.Exists(m_ConfigFile)) {
+                return CreateDefaultConfig();
+            }
+
             try {
                 // A file holding only "null" deserializes to null, so callers can still get a null
                 // config here.
-                if (File.Exists(m_ConfigFile)) {
-                    userConfig = JsonConvert.DeserializeObject<UserConfig>(File.ReadAllText(m_ConfigFile));
-
-                    // Pilot mode overrides whatever level the file holds, but only in memory.
-                    if (m_IsPrivatePilot && userConfig != null) {
-                        userConfig.UpdateLevel = UPDATE_LEVEL_PRIVATE_PILOT;
-                    }
-                }
-                else {
-                    userConfig = new UserConfig {
-                        UpdateLevel = m_IsPrivatePilot ? UPDATE_LEVEL_PRIVATE_PILOT : UPDATE_LEVEL_RELEASE,
-                        AutoStart = false,
-                        SisVersion = SIS_VERSION_PRODUCTION
-                    };
-                }
+                UserConfig userConfig = JsonConvert.DeserializeObject<UserConfig>(File.ReadAllText(m_ConfigFile));
+                ApplyPrivatePilotLevel(userConfig);
+                return userConfig;
             }
             catch {
-                userConfig = CreateDefaultConfig();
+                return CreateDefaultConfig();
             }
-
-            return userConfig;
         }
 
+        /// <summary>
+        /// The one place that builds the defaults, used both when no config file exists yet and
+        /// when the existing file cannot be read.
+        /// </summary>
         private static UserConfig CreateDefaultConfig() {
             return new UserConfig {
                 UpdateLevel = m_IsPrivatePilot ? UPDATE_LEVEL_PRIVATE_PILOT : UPDATE_LEVEL_RELEASE,
@@ -78,10 +71,7 @@
         /// <param name="config">User specified user config</param>
         public static void WriteConfiguration(UserConfig config) {
             try {
-                // never persist the private pilot update level
-                if (config.UpdateLevel == UPDATE_LEVEL_PRIVATE_PILOT) {
-                    config.UpdateLevel = UPDATE_LEVEL_RELEASE;
-                }
+                RemovePrivatePilotLevel(config);
 
                 File.WriteAllText(m_ConfigFile, JsonConvert.SerializeObject(config));
             }
@@ -106,5 +96,25 @@
         public static string GetPilotType() {
             return m_PilotType;
         }
+
+        /// <summary>
+        /// Pilot mode overrides whatever level the file holds, but only in memory.
+        /// A null config (from a file holding only "null") is left as it is.
+        /// </summary>
+        private static void ApplyPrivatePilotLevel(UserConfig userConfig) {
+            if (m_IsPrivatePilot && userConfig != null) {
+                userConfig.UpdateLevel = UPDATE_LEVEL_PRIVATE_PILOT;
+            }
+        }
+
+        /// <summary>
+        /// Never persist the private pilot update level; it is turned back into the release level
+        /// on the config that is about to be written.
+        /// </summary>
+        private static void RemovePrivatePilotLevel(UserConfig config) {
+            if (config.UpdateLevel == UPDATE_LEVEL_PRIVATE_PILOT) {
+                config.UpdateLevel = UPDATE_LEVEL_RELEASE;
+            }
+        }
     } // class UserConfigService
 }
